Once a player holds the maximum number of timed cases, any further timed case they earn is thrown away. The game only records a "case_lost" analytics event and returns false. Players lose rewards they legitimately won, often without noticing. Cases earned while all slots are full should instead wait in a limited, persistent queue. Each one should move into a slot as soon as a slot frees up, with its timer starting at that moment. A case should only be lost when the queue is also full. The UI needs to be able to read the queue's length and contents.

Today `AddCase(Case)` has two paths. Instant cases, those with `TimeToOpen <= 0`, go into `instantCases` with no limit. Timed cases are checked against `maxCaseCount`. When `cases.Count >= maxCaseCount`, the method logs "case_lost" with the case id and returns false, and nothing is kept. The reward a player earned at the end of a game or on level-up simply disappears. The only trace is an analytics event the player never sees. For a collection game that is a real loss of progress, and nothing in the design requires it. The slot cap exists to pace case opening, not to delete rewards.

The obvious alternative would be to raise `maxCaseCount` or drop the cap. That changes the pacing the cap provides, and the slot panel probably draws a fixed number of slots. A waiting queue keeps both intact. Slots still cap how many timers run at once, and surplus cases wait their turn instead of vanishing. The queue itself needs a cap so it cannot grow without bound, so "case_lost" keeps its meaning: it now fires only when both slots and queue are full. I add a second constant, `maxPendingCaseCount`, set to 4 to match the slot count. It is a tuning value, not something saved data depends on.

For storage, the queued cases have no timer yet, so they are like instant cases. They only need their ids. I store them as an `int[]` under a new key, "PlayerCases_PendingCases", with `useCrypto` true, the same flag the other two keys use. The existing keys "PlayerCases_Cases" and "PlayerCases_InstantCases" keep exactly their current format, so old saves load unchanged. A save without the new key returns the `new int[0]` default and starts with an empty queue. On load, ids no longer present in `CaseList` are dropped quietly, the same way `Init` already treats instant case ids.

The timer question decides the design. `CaseRow`'s constructor fixes `OpenAt` at `SynchronizedTime.Time.AddSeconds(TimeToOpen)` when the row is created. If I built rows at receipt and parked them, queued cases would count down while waiting and arrive already openable. That would turn the queue into a way around the cap. So the queue holds `Case` objects, and a `CaseRow` is created only when a case moves into a slot. The countdown then starts at promotion, which the existing constructor already does when called at that moment. The `CaseRow` class and its documented behaviour need no change.

Promotion lives in one private helper, `PromotePendingCases`. While there is a free slot and the queue is not empty, it takes the first queued case, appends a new `CaseRow` to `cases`, and returns the promoted cases. It is first in, first out, so the oldest reward gets the next slot. It does not save or raise events itself, because its two callers need different handling there.

The first caller is `OpenCase`. Right now it removes the row, calls `SaveCases()`, invokes `OnCasesAction`, logs "case_open" and generates loot. After the change it removes the row, promotes, writes both lists and flushes once, then invokes the event for the opened case and once for each promoted case. Subscribers such as the case panel probably rebuild their slots on that event. The existing comment that the case is removed and saved before loot is granted stays true. Loot generation still comes last.

Writing both lists and flushing once matters because `SaveCases` currently does `Set` and then `SavePrefs.Save()`. Two back-to-back save methods would flush twice. A crash between the two flushes could leave a promoted case in both the slot list and the queue, and so duplicate it. I split each save into a private `Write...` part that only calls `SavePrefs.Set` and a public part that adds `SavePrefs.Save()`. `OpenCase` then sets both keys before one flush. This is only as atomic as `SavePrefs` buffering allows. It probably buffers until `Save`, as the existing comment about writing straight to PlayerPrefs on `Save` suggests. The public `SaveCases` keeps its name and behaviour, because `CaseBoost` and the hangar boost code rely on it.

The second caller is `Init`. After loading all three lists, if any slot is free and the queue is not empty, it promotes and persists without raising events, since `Init` runs at startup before listeners attach. This covers a save where an empty entry in the cases array was skipped. Those are the only rows `Init` drops, because malformed non-empty rows still become fallback rows. It also covers a later build that raises `maxCaseCount`. Without it, a queued case could sit while a slot stays empty until the next `OpenCase`.

In `AddCase`, the limit branch becomes two branches. If the queue is full, it behaves exactly as now: it logs "case_lost" with the id and returns false. Otherwise it appends to `pendingCases`, saves the queue, invokes `OnCasesAction`, logs "case_queued" with the id and "pending_count", counts `CasesGot` in statistics, and returns true. Returning true is the visible change for callers. The game-over and level-up code calling `AddCase` will now see success for a case that was kept. That is the intended meaning of the bool: the case was received, not necessarily slotted. I deliberately do not log "case_get" for queued cases, so that event keeps meaning "entered a slot with the current count".

To read the queue, the UI gets `PendingCaseCount` and `GetPendingCase(int index)`. They mirror `InstantCaseCount` and `GetInstantCase`, including returning null for an index below 0 or at or beyond the count. Nothing else in the public surface changes. `CaseCount`, `GetCase`, `OpenInstantCase` and `CaseBoost` behave exactly as before.

An example with four timed cases already held and an empty queue: a game-over reward of a timed case with id 2 currently logs "case_lost" {id: 2}, returns false, and leaves `CaseCount` at 4. Under the new code it returns true, `PendingCaseCount` becomes 1, "case_queued" {id: 2, pending_count: 1} is logged, and the key "PlayerCases_PendingCases" holds [2]. When the player opens a ready slot, that row is removed. Case 2 gets a `CaseRow` whose `OpenAt` is the current synchronized time plus its `TimeToOpen`. `CaseCount` stays 4, `PendingCaseCount` returns to 0, and `OnCasesAction` fires twice, first for the opened case and then for case 2.

Edge cases. With four slots and four queued cases, a fifth timed case hits the old path and returns false with "case_lost", as today. An instant case never touches the queue, because the `TimeToOpen <= 0` branch comes first and is unchanged. A queued case whose definition later drops to a zero timer would be promoted into a slot with `OpenAt` equal to the promotion time. The unchanged `OpenCase` check accepts exactly zero seconds left as openable, so it opens immediately, which is harmless. `Init`'s `initialized` guard still prevents double loading, now for three lists.

Tests should pin down four things. A timed case added when slots are full is queued and returns true. A case added when slots and queue are both full returns false. Opening a ready case moves the oldest queued case into a slot with a fresh timer, and the event fires for both. A save and reload restores the queue and promotes into any free slot. The startup tests reset static state of `PlayerCases`, probably by reflection over its fields. I still have to check that the new `pendingCases` list is cleared along with the others there.

@@ -15,11 +15,18 @@
         public static readonly Event<Case> OnCasesAction = new Event<Case>();
         /// <summary>Максимальное количество кейсов в списке</summary>
         private const int maxCaseCount = 4;
+        /// <summary>Максимальное количество кейсов в очереди ожидания</summary>
+        private const int maxPendingCaseCount = 4;
 
         /// <summary>Список доступных кейсов. Доступна с 0 до CaseCount</summary>
         private static List<CaseRow> cases = new List<CaseRow>();
         /// <summary>Список мгновенных кейсов, без таймера</summary>
         private static List<Case> instantCases = new List<Case>();
+        /// <summary>
+        /// Очередь кейсов, полученных при заполненном списке. Хранятся без таймера; CaseRow
+        /// создается только при переносе в список, поэтому отсчет начинается с этого момента.
+        /// </summary>
+        private static List<Case> pendingCases = new List<Case>();
 
         private static bool initialized = false;
 
@@ -123,6 +130,23 @@
                 if (@case != null) instantCases.Add(@case);
             }
 
+            // The queue uses the same id-only format and crypto flag as instant cases.
+            int[] pendingCaseIDs = SavePrefs.Get<int[]>("PlayerCases_PendingCases", new int[0], true);
+            for (int i = 0; i < pendingCaseIDs.Length; i++)
+            {
+                Case @case = CaseList.GetCase(pendingCaseIDs[i]);
+                if (@case != null) pendingCases.Add(@case);
+            }
+
+            // Slots can be free on load (skipped empty entries or a raised maxCaseCount); fill
+            // them from the queue. No events are raised here, listeners are not attached yet.
+            if (PromotePendingCases().Count > 0)
+            {
+                WriteCases();
+                WritePendingCases();
+                SavePrefs.Save();
+            }
+
             initialized = true;
         }
 
@@ -160,11 +184,28 @@
                 return true;
             }
 
-            // Проверка на лимит кейсов
+            // Проверка на лимит кейсов: при заполненном списке кейс встает в очередь
             if (cases.Count >= maxCaseCount)
             {
-                Amplitude.Instance.logEvent("case_lost", new Dictionary<string, object>() { { "id", @case.ID } });
-                return false;
+                // The case is lost only when both the slots and the queue are full.
+                if (pendingCases.Count >= maxPendingCaseCount)
+                {
+                    Amplitude.Instance.logEvent("case_lost", new Dictionary<string, object>() { { "id", @case.ID } });
+                    return false;
+                }
+
+                pendingCases.Add(@case);
+                SavePendingCases();
+
+                OnCasesAction.Invoke(@case);
+
+                Amplitude.Instance.logEvent("case_queued", new Dictionary<string, object>() {
+                    { "id", @case.ID },
+                    { "pending_count", pendingCases.Count }
+                });
+                PlayerStatistics.Add(PlayerStatistics.ParamType.CasesGot);
+
+                return true;
             }
 
             // The row is saved before subscribers are notified, so a handler that reads or saves
@@ -196,6 +237,8 @@
         public static int CaseCount { get { return cases.Count; } }
         /// <summary>Количество мгновенных кейсов</summary>
         public static int InstantCaseCount { get { return instantCases.Count; } }
+        /// <summary>Количество кейсов в очереди ожидания</summary>
+        public static int PendingCaseCount { get { return pendingCases.Count; } }
 
 
         /// <summary>Получить кейс из списка по индексу. Возвращает null в случае, если такого кейса не существует</summary>
@@ -211,6 +254,14 @@
         {
             if (index < 0 || index >= instantCases.Count) return null;
             return instantCases[index];
+        }
+
+
+        /// <summary>Получить кейс из очереди ожидания по индексу. Возвращает null в случае, если такого кейса не существует</summary>
+        public static Case GetPendingCase(int index)
+        {
+            if (index < 0 || index >= pendingCases.Count) return null;
+            return pendingCases[index];
         }
 
 
@@ -231,9 +282,18 @@
             // The case is removed and saved before the loot is granted, so an exception during
             // generation cannot let the same case be opened again.
             cases.Remove(caseRow);
-            SaveCases();
+            // Освободившееся место сразу занимает первый кейс из очереди; его таймер стартует сейчас.
+            // Both lists are written before a single flush so a promoted case is never stored twice.
+            List<Case> promoted = PromotePendingCases();
+            WriteCases();
+            if (promoted.Count > 0) WritePendingCases();
+            SavePrefs.Save();
 
             OnCasesAction.Invoke(@case);
+            for (int i = 0; i < promoted.Count; i++)
+            {
+                OnCasesAction.Invoke(promoted[i]);
+            }
 
             Amplitude.Instance.logEvent("case_open", new Dictionary<string, object>() { { "id", @case.ID } });
             PlayerStatistics.Add(PlayerStatistics.ParamType.CasesOpen);
@@ -342,14 +402,57 @@
 
         public static void SaveCases()
         {
+            WriteCases();
+            // Writes straight to PlayerPrefs on every change.
+            SavePrefs.Save();
+        }
+
+
+        private static void WriteCases()
+        {
             string[] data = new string[cases.Count];
             for (int i = 0; i < cases.Count; i++)
             {
                 data[i] = cases[i].ToString();
             }
             SavePrefs.Set<string[]>("PlayerCases_Cases", data, true);
-            // Writes straight to PlayerPrefs on every change.
+        }
+
+
+        public static void SavePendingCases()
+        {
+            WritePendingCases();
             SavePrefs.Save();
+        }
+
+
+        private static void WritePendingCases()
+        {
+            int[] data = new int[pendingCases.Count];
+            for (int i = 0; i < pendingCases.Count; i++)
+            {
+                data[i] = pendingCases[i].ID;
+            }
+            SavePrefs.Set<int[]>("PlayerCases_PendingCases", data, true);
+        }
+
+
+        /// <summary>
+        /// Перенести кейсы из очереди в свободные места списка, в порядке получения.
+        /// Не сохраняет и не вызывает событий. Возвращает перенесенные кейсы.
+        /// </summary>
+        private static List<Case> PromotePendingCases()
+        {
+            List<Case> promoted = new List<Case>();
+            while (cases.Count < maxCaseCount && pendingCases.Count > 0)
+            {
+                Case @case = pendingCases[0];
+                pendingCases.RemoveAt(0);
+                // The row is created now, so the countdown starts at promotion, not at receipt.
+                cases.Add(new CaseRow(@case));
+                promoted.Add(@case);
+            }
+            return promoted;
         }
 
 
